A purchase order should say "no value" in one way per property, but today placeholder values are kept as real data. A missing revision date converted by a caller arrives as DateTime.MinValue and reads back as a recorded date in year 1. A negative id other than -1 slips past callers that test for -1. The nullable dates should report null when given DateTime.MinValue, and the ids that start at -1, including IdContrato, should report -1 for any negative number. Real dates, zero, positive ids, and null for IdContrato must read back as now.

The order has two conventions for an absent value in the properties that matter here. The nullable dates (FechaRevision, FechaImpresion, ReleaseDate and NotifiedChange) use null, and the field comment says that null means the date was never recorded. The integer ids use -1, because a plain int cannot be null. All of these properties are plain pass-throughs today, so the conventions hold only if every caller respects them.

The dates are where this fails most easily. The purchase order web service fills the revision date with Convert.ToDateTime(revDate). If revDate is a null string, that method does not throw and does not return null; it returns DateTime.MinValue. The setter of FechaRevision stores that value, and from then on the order claims to have a revision date in year 1.

Any code that asks whether FechaRevision has a value then gets the wrong answer. A SQL Server datetime column cannot hold year 1 either, so a save could fail far from the place where the date went wrong. I infer that last consequence and have not checked the storage side, but the false "recorded" state follows directly from the present accessors.

The ids have the same weakness in another form. A caller in the order logic chooses between two ids by testing IdOrdenCompra == -1. That test is exact, so an order that holds int.MinValue or -2 fails it, and the meaningless number is passed on as if it identified an order. No negative number is a sensible identifier in a class that already reserves -1 for "none", so all negative numbers can share that one meaning.

Two concrete inputs show the difference. If FechaRevision is assigned DateTime.MinValue, it reads back today as 01/01/0001 00:00:00 and HasValue is true; afterwards it reads back as null and HasValue is false. If IdOrdenCompra is assigned -2, it reads back today as -2 and the comparison with -1 is false; afterwards it reads back as -1 and the comparison is true, so the caller falls back to IdOrden as it already does for an unset order.

I considered throwing ArgumentOutOfRangeException from the setters. That would turn a missing optional date in a request into a failed request, which is harsher than the case deserves, and callers that work today would need new error handling. The class already has a gentler precedent in Comprador, which turns null into an empty string. Translating a placeholder into the documented marker follows that precedent and leaves the callers' code alone.

I also considered correcting the web service's conversion instead. That would cure one assignment, while the same default could still come in through any other code that fills an order. The meaning of "unset" belongs to the order itself, so the properties are the right place to hold it.

Comprador normalises on both read and write, and I want the same for these properties. The backing fields are protected, so a subclass can write DateTime.MinValue or a negative id straight into them. The class is also serializable, and a deserialised instance may have its fields restored without going through the setters. With the check in the getter as well, the property gives a consistent answer in those cases too.

The rules are small, but they apply to ten properties, so I prefer private static helpers over repeating the conditions. NormalizeDate compares its nullable argument with DateTime.MinValue. A null argument makes that comparison false and is returned unchanged, so FechaImpresion = null, which the web service assigns, still gives null. NormalizeId returns -1 for anything below zero and otherwise returns its argument.

IdContrato needs separate care because it is nullable and yet starts at -1. An explicit null is a distinct third state according to its field comment, and code elsewhere may depend on it, so I keep it. NormalizeOptionalId relies on the lifted comparison: null < 0 is false, so null is returned as it came, while -7 becomes -1. A caller that reads IdContrato.Value gets what it gets today for null, for -1 and for real ids. I do not turn null into -1, because that would settle a question that the task does not raise.

Zero deserves a deliberate decision. It might be tempting to treat it as "no id" too, since it is the default of int. However, Clasificacion could well use zero as a valid code, and nothing in the class documents zero as a marker. Zero therefore stays zero for every id, and only numbers below zero change. Similarly, only the exact DateTime.MinValue becomes null; one tick later is still a date. Guessing at other suspicious dates would risk discarding real input.

IdTipoMaterial stays a pass-through. It uses null as its marker rather than -1, so the rule for the other ids does not fit it, and turning -1 into null there could surprise a form that probably uses -1 for an empty selection. The header comment has to change, because it says that nothing apart from Comprador validates or computes a value. The field comments should also explain how the properties treat these values, including the second way in which IdContrato can now come to report -1.

The visible effect on callers is limited to the placeholder inputs. Code that recognises a missing date by comparing one of the four nullable dates with DateTime.MinValue would have to test for null instead, and that is worth a search before release. Property names, types and accessibility do not change, and no instance field is introduced or renamed, so the serialized shape stays as it is.

Tests should pin down both directions of each rule. For each of the four dates, assigning DateTime.MinValue should give null, while null, DateTime.MinValue.AddTicks(1) and an ordinary date should come back as assigned. For each id, int.MinValue and -2 should give -1, while -1, 0 and 1 should be preserved, and IdContrato should also preserve null. A small test subclass that writes the protected fields directly should confirm that the getters apply the same rules, and a new order should still report null dates and -1 for these ids.

@@ -1,10 +1,12 @@
 /*
  * Carries the data of one purchase order as a serializable subclass of Orden, built from protected
- * fields that are each exposed through a get/set property. Apart from Comprador, which turns null
- * into an empty string on both read and write, nothing here validates or computes a value. Most
- * unset values are marked by defaults rather than by null: -1 for integer ids, empty strings for
- * text, and null only for the nullable dates and IdTipoMaterial. Callers that fill or read an
- * order must therefore test for these sentinel values themselves.
+ * fields that are each exposed through a get/set property. Most properties pass their value through
+ * unchanged. The exceptions are Comprador, which turns null into an empty string, the nullable
+ * dates, which turn DateTime.MinValue into null, and the ids that start at -1, which turn every
+ * negative number into -1. They do so on both read and write. Most unset values are marked by
+ * defaults rather than by null: -1 for integer ids, empty strings for text, and null only for the
+ * nullable dates and IdTipoMaterial. Callers that fill or read an order must therefore test for
+ * these sentinel values themselves.
  */
 using System;
 using System.Web;
@@ -30,13 +32,15 @@
         protected string noCuentaSolicitante = string.Empty;
         /// <summary>
         /// Null here means the date was never recorded; the nullable dates stay null until a caller
-        /// assigns them.
+        /// assigns a real date. DateTime.MinValue does not count as one: the properties report it
+        /// as null, even if a subclass stored it in the field directly.
         /// </summary>
         protected DateTime? fechaRevision = null;
         protected DateTime? fechaImpresion = null;
         /// <summary>
         /// -1 marks "no value" for this field and the other int ids below, because a plain int
-        /// cannot be null.
+        /// cannot be null. The properties report every other negative number as -1 too, so callers
+        /// only have to test for that one value.
         /// </summary>
         protected int clasificaion = -1;
         protected DateTime? releaseDate = null;
@@ -63,7 +67,7 @@
         protected int idOrdenCompra = -1;
         /// <summary>
         /// Nullable yet starts at -1, so callers can meet three states: a real id, -1 from
-        /// construction, or null if null is assigned explicitly.
+        /// construction or from any negative number, or null if null is assigned explicitly.
         /// </summary>
         protected int? idContrato = -1;
         /// <summary>
@@ -78,12 +82,12 @@
         private int? idTipoMaterial;
 
         /// <summary>
-        /// Contrato Id
+        /// Contrato Id. Negative numbers are reported as -1; null is kept as null.
         /// </summary>
         public int? IdContrato
         {
-            get { return idContrato; }
-            set { idContrato = value; }
+            get { return NormalizeOptionalId(idContrato); }
+            set { idContrato = NormalizeOptionalId(value); }
         }
 
         /// <summary>
@@ -133,43 +137,60 @@
             set { noCuentaSolicitante = value; }
         }
 
+        /// <summary>
+        /// Null when no revision date was recorded. Convert.ToDateTime returns DateTime.MinValue
+        /// for a null string, so that value is treated as null here.
+        /// </summary>
         public DateTime? FechaRevision
         {
-            get { return fechaRevision; }
-            set { fechaRevision = value; }
-        }
-
+            get { return NormalizeDate(fechaRevision); }
+            set { fechaRevision = NormalizeDate(value); }
+        }
+
+        /// <summary>
+        /// Null when no print date was recorded; DateTime.MinValue is treated as null.
+        /// </summary>
         public DateTime? FechaImpresion
         {
-            get { return fechaImpresion; }
-            set { fechaImpresion = value; }
-        }
-
+            get { return NormalizeDate(fechaImpresion); }
+            set { fechaImpresion = NormalizeDate(value); }
+        }
+
+        /// <summary>
+        /// Null when no release date was recorded; DateTime.MinValue is treated as null.
+        /// </summary>
         public DateTime? ReleaseDate
         {
-            get { return releaseDate; }
-            set { releaseDate = value; }
-        }
-
+            get { return NormalizeDate(releaseDate); }
+            set { releaseDate = NormalizeDate(value); }
+        }
+
+        /// <summary>
+        /// Null when no notification date was recorded; DateTime.MinValue is treated as null.
+        /// </summary>
         public DateTime? NotifiedChange
         {
-            get { return notifiedChange; }
-            set { notifiedChange = value; }
-        }
-
-        /// <summary>
-        /// Backed by the field clasificaion; -1 means no classification has been assigned.
+            get { return NormalizeDate(notifiedChange); }
+            set { notifiedChange = NormalizeDate(value); }
+        }
+
+        /// <summary>
+        /// Backed by the field clasificaion; -1 means no classification has been assigned, and any
+        /// other negative number is reported as -1. Zero is kept as it is.
         /// </summary>
         public int Clasificacion
         {
-            get { return clasificaion; }
-            set { clasificaion = value; }
-        }
-
+            get { return NormalizeId(clasificaion); }
+            set { clasificaion = NormalizeId(value); }
+        }
+
+        /// <summary>
+        /// -1 means no cause has been assigned; any other negative number is reported as -1.
+        /// </summary>
         public int IdCauseSpotBuy
         {
-            get { return idCauseSpotBuy; }
-            set { idCauseSpotBuy = value; }
+            get { return NormalizeId(idCauseSpotBuy); }
+            set { idCauseSpotBuy = NormalizeId(value); }
         }
 
         public string Solicitante
@@ -244,22 +265,32 @@
             set { buyerUserName = value; }
         }
 
+        /// <summary>
+        /// -1 means no petitioner has been assigned; any other negative number is reported as -1.
+        /// </summary>
         public int IdPetitioner
         {
-            get { return idPetitioner; }
-            set { idPetitioner = value; }
-        }
-
+            get { return NormalizeId(idPetitioner); }
+            set { idPetitioner = NormalizeId(value); }
+        }
+
+        /// <summary>
+        /// -1 means no quote has been assigned; any other negative number is reported as -1.
+        /// </summary>
         public int IdServiceQuote
         {
-            get { return idServiceQuote; }
-            set { idServiceQuote = value; }
-        }
-
+            get { return NormalizeId(idServiceQuote); }
+            set { idServiceQuote = NormalizeId(value); }
+        }
+
+        /// <summary>
+        /// -1 means this id was never set, and callers compare with exactly that value, so any
+        /// other negative number is reported as -1.
+        /// </summary>
         public int IdOrdenCompra
         {
-            get { return idOrdenCompra; }
-            set { idOrdenCompra = value; }
+            get { return NormalizeId(idOrdenCompra); }
+            set { idOrdenCompra = NormalizeId(value); }
         }
 
         /// <summary>
@@ -283,5 +314,32 @@
         /// protected fields above.
         /// </summary>
         public int? IdTipoMaterial { get => idTipoMaterial; set => idTipoMaterial = value; }
+
+        /// <summary>
+        /// Turns DateTime.MinValue, the default of an unset DateTime, into null. Null and every
+        /// other date are returned unchanged.
+        /// </summary>
+        private static DateTime? NormalizeDate(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
+
+        /// <summary>
+        /// Turns every negative number into -1, the marker for "no value". Zero is returned
+        /// unchanged, because it is not documented as a marker.
+        /// </summary>
+        private static int NormalizeId(int value)
+        {
+            return value < 0 ? -1 : value;
+        }
+
+        /// <summary>
+        /// Same rule as NormalizeId for a nullable id. Null is not less than zero, so it is
+        /// returned as null.
+        /// </summary>
+        private static int? NormalizeOptionalId(int? value)
+        {
+            return value < 0 ? -1 : value;
+        }
     }
 }
